When the headless host is driven by a script or a test, a failed input looks much like a good one. A press answers false whether the view is not shown or has no such method, and answers true even when the view's method threw or an argument named no object. A wait that runs out of frames ends like one where the game is ready for the player. The host should tell what came of the last press, in words too, and how the last wait ended, and should list the shown views. Existing return values, exceptions and frame counts must stay as they are.

The host stands in for a player, so its worth depends on how well it says what happened to an input. Today it says little. `Press` folds a missing view and a missing method into one `call == null` test and returns false for both. Someone who mistypes a method name and someone whose screen has not opened yet get the same answer, though one must fix the script and the other must run more frames.

The true side is no clearer. When the view's method throws, the `TargetInvocationException` is caught, its inner exception goes to the log, frames run and `Press` returns true. When an argument should be an object of the screen and `FindChild` finds nothing at that path, null goes quietly into the method. If the method ignores null, nothing happens and nobody learns why; if it does not, the log shows the consequence and not the wrong path that led to it.

`ActivateCompanion` has the same fault in a smaller form. An absent companion, a hidden button and a disabled button all give a plain false. A disabled button is an ordinary state of the game, while an absent `CompanionView` probably means the level was laid out wrongly, so a test has good reason to tell them apart.

The wait is the other half. `FramesUntilInput` stops either because the phase is one in which the game waits for the player or because `frames` has reached `maxFrames`, and it returns only the count. With the default limit, 3000 may mean that the board settled on the very last frame or that it never settled. `Tap` is void and drops even that count, so a stuck board passes for a finished move until something later goes wrong.

There is a third ending inside the wait. If the game already waits for a companion's or a boost's target when the wait begins, the loop keeps running while that phase lasts, up to `TargetFrames`, which is 150. Leaving with the phase still equal to `target` means the game is asking for the same kind of target as before. After a tap that says the target was probably not taken; after the companion's button it is the normal outcome, because `Press` has pumped its own frames by then and the game may already be asking. So I name this `SameTarget` and do not call it a failure; the caller knows which input it gave.

I considered changing the return types, so that `Press` would hand back a result and the wait a small object. The command loop tests `Press` and `ActivateCompanion` as booleans, and `RealHost` overrides `Drag` and `StartLevel` as void methods, so that would break working code. Throwing on a refused press would be worse, since a script may well press a button that is not there and go on. Properties that describe the last press and the last wait leave every signature alone, and a caller who does not care can ignore them.

I keep the press and the wait apart and do not merge them into one last outcome. A boost or companion press is followed by a wait, and the two can end differently: the press may be refused while the board is perfectly ready. `RealHost` also has its own `Drag` and calls `FramesUntilInput` itself, so recording the ending inside that method serves it with nothing added there. A reset written into the base `Drag` would be skipped by the override and leave something stale.

For a press, `pressResult` gives the kind and `pressProblem` the words. Take `Press("CompanionView", "OnActivated")` with the companion shown and no such method on it. Today it returns false. It still returns false, but `pressResult` becomes `NoMethod` and the text reads "CompanionView has no public method OnActivated with 0 arguments". Take `Press("CompanionVew", "OnActivate")` with no such view: again false, now with `NotShown` and a text that goes on to name the views that are shown, which is usually enough to spot the slip.

That text needs the shown views, so `ShownViews` walks the same `roots` as `FindView` and gathers the class names of the mediatable ones, each once. I leave other components out, since `GetComponentsInChildren<Component>()` also yields transforms and the like, which would bury the useful names. It is public because the list helps whoever writes a script as much as it helps the message.

For an argument that names no object I keep making the call with null. Refusing it would be stricter, but it would turn a true into a false and stop a method that today runs, and some methods may accept null. So the press is marked `BadArgument`, the text names the path and the wanted type, and the method still gets its null. If it then throws, the mark stays on the argument, because the wrong path is the likelier cause and the exception is in the log anyway. Without a bad argument, a throwing method gives `Threw` with the exception's type and message, and `Press` still returns true.

Values that do not parse are different: `Enum.Parse` and `Convert.ChangeType` throw out of `Press` today, and a caller may rely on catching that. Reading an argument moves into `ReadArgument`, which marks the press as `BadArgument` and rethrows with a bare `throw`. For an int parameter given "x", the caller gets the same `FormatException` as before, and the result no longer describes some earlier press.

In the wait, the loop condition must keep its meaning exactly. I compute it once per frame into `running`: the game does not wait for the player, or it is still at `target` and fewer than 150 frames have passed. The loop continues while `running` holds and `frames` is below `maxFrames`, which is the old condition split in two. Say the phase is outside `WaitingForPlayer` and stays there, with `maxFrames` 20. Before and after, the method returns 20; now `waitResult` is `OutOfFrames`. If the phase turns to `ReceivingInput` on frame 20, it also returns 20, but `running` is false and the result is `Ready`. A limit below 150 that cuts a target's flight short gives `OutOfFrames`, since the flight may still be going on.

The result is set to `None` before the first frame, so a wait that ends in an exception does not keep the previous verdict, and `EndLevel` sets it to `None` as well, because the wait belonged to a game that is gone. The test of the phase becomes the public `waitsForPlayer`. I leave it without a check on `gameView`: a derived host may reach its game by another route through the virtual `game`, and a guard there would make such a host appear never ready. A refused `ActivateCompanion` runs no wait, so `waitResult` still speaks of the earlier one.

Tests should pin down the pairs that used to look alike: a missing view against a missing method, a hidden companion button against a disabled one, a method that runs against one that throws, and a wait that ends ready on its last frame against one that runs out. They should also check that the booleans, the rethrown conversion errors and the frame counts have not moved. A tap on a cell that cannot be a target, made while the companion asks for one, should end after 150 frames with `SameTarget`, if the board does ignore such a tap, which still has to be checked.

@@ -20,6 +20,46 @@
         public HeadlessAppView appView { get; private set; }
 
         /// <summary>
+        /// What came of a press of a view's button.
+        /// </summary>
+        public enum PressResult
+        {
+            None,        // no press yet
+            Taken,       // the view's method ran to its end
+            NotShown,    // the view or its button is not on the screen
+            NotEnabled,  // the button is shown, but takes no click
+            NoMethod,    // the view has no such method with that many arguments
+            BadArgument, // an argument names no object of the view, or does not read as its type
+            Threw        // the view's method threw
+        }
+
+        /// <summary>
+        /// How a wait for the player ended.
+        /// </summary>
+        public enum WaitResult
+        {
+            None,       // no wait in this level yet, or it was broken off by an exception
+            Ready,      // the game waits for the player
+            SameTarget, // the game waits for a target, as it did when the wait began
+            OutOfFrames // the frames ran out first
+        }
+
+        /// <summary>
+        /// What came of the last press (Press, the companion's button, the boosts' buttons).
+        /// </summary>
+        public PressResult pressResult { get; private set; }
+
+        /// <summary>
+        /// What was wrong with the last press, in words; null when it was taken.
+        /// </summary>
+        public string pressProblem { get; private set; }
+
+        /// <summary>
+        /// How the last FramesUntilInput ended, called alone or by an input or a level's start.
+        /// </summary>
+        public WaitResult waitResult { get; private set; }
+
+        /// <summary>
         /// The app context's injector, through which the start reaches the app's signals and models.
         /// </summary>
         public virtual IInjectionBinder app
@@ -80,7 +120,7 @@
         /// Starts a level as the app does: the chosen level set in the level list, the game's root
         /// view awakened under the app's context (it builds the game context and the board), the
         /// level's own views laid out under it, then StartGameSignal; then frames until the board
-        /// waits for input.
+        /// waits for input (waitResult says whether it came to that).
         /// </summary>
         public virtual void StartLevel(int levelIndex)
         {
@@ -108,12 +148,21 @@
             game.GetInstance<RemoveGameSignal>().Dispatch();
             UnityEngine.Object.Destroy(gameView.gameObject);
             gameView = null;
+            waitResult = WaitResult.None;
             Frames(1);
         }
 
         public PhaseType phase
         {
             get { return game.GetInstance<IGamePhases>().currentType; }
+        }
+
+        /// <summary>
+        /// Whether the started level is in a phase in which it waits for the player.
+        /// </summary>
+        public bool waitsForPlayer
+        {
+            get { return Array.IndexOf(WaitingForPlayer, phase) >= 0; }
         }
 
         // The phases in which the game waits for the player: a move, a boost's or the companion's
@@ -124,19 +173,24 @@
         };
 
         /// <summary>
-        /// Pumps frames until the game waits for the player, or at most maxFrames.
+        /// Pumps frames until the game waits for the player, or at most maxFrames; returns their
+        /// count, and waitResult says how the wait ended.
         /// </summary>
         public int FramesUntilInput(int maxFrames = 3000)
         {
             // A target given to the companion or a boost goes off after its flight: while the
             // game still waits for the target, frames run for that long.
             PhaseType target = phase == PhaseType.ActivatingCompanion || phase == PhaseType.ActivatingBoost ? phase : PhaseType.None;
+            waitResult = WaitResult.None;
             int frames = 0;
+            bool running;
             do
             {
                 Frames(1);
                 frames++;
-            } while ((Array.IndexOf(WaitingForPlayer, phase) < 0 || (phase == target && frames < TargetFrames)) && frames < maxFrames);
+                running = !waitsForPlayer || (phase == target && frames < TargetFrames);
+            } while (running && frames < maxFrames);
+            waitResult = running ? WaitResult.OutOfFrames : phase == target ? WaitResult.SameTarget : WaitResult.Ready;
             return frames;
         }
 
@@ -155,7 +209,8 @@
         }
 
         /// <summary>
-        /// A tap on a cell, as the board view hands it on.
+        /// A tap on a cell, as the board view hands it on. When the tap was to give a target and
+        /// waitResult is SameTarget, the game still asks for one.
         /// </summary>
         public virtual void Tap(int index)
         {
@@ -165,14 +220,26 @@
 
         /// <summary>
         /// The companion's button (CompanionView.OnActivate); then frames until the board waits for
-        /// the player. False when the button is not shown or not enabled (it takes no click then).
+        /// the player. False when the button is not shown or not enabled (it takes no click then);
+        /// pressResult says which, and no frames run.
         /// </summary>
         public bool ActivateCompanion()
         {
             var companion = FindView("CompanionView") as CompanionView;
-            var button = companion == null ? null : companion.activateButton;
-            if (button == null || !button.gameObject.activeInHierarchy || !button.activateButton.isEnabled)
-            {
+            if (companion == null)
+            {
+                SetPress(PressResult.NotShown, "CompanionView is not shown");
+                return false;
+            }
+            var button = companion.activateButton;
+            if (button == null || !button.gameObject.activeInHierarchy)
+            {
+                SetPress(PressResult.NotShown, "the companion's button is not shown");
+                return false;
+            }
+            if (!button.activateButton.isEnabled)
+            {
+                SetPress(PressResult.NotEnabled, "the companion's button is not enabled");
                 return false;
             }
             return PressAndWait("CompanionView", "OnActivate");
@@ -240,33 +307,53 @@
         }
 
         /// <summary>
+        /// The class names of the shown views that the contexts mediate, each once; FindView and
+        /// Press take them as target.
+        /// </summary>
+        public System.Collections.Generic.List<string> ShownViews()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var root in roots)
+            {
+                foreach (var view in root.GetComponentsInChildren<Component>())
+                {
+                    if (view is Alsanor.Strange.Mediators.IMediatableView && !names.Contains(view.GetType().Name))
+                    {
+                        names.Add(view.GetType().Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A button of a view pressed, as NGUI's click calls the view's public method that the
         /// button names (with the button's arguments, read as the method's parameter types; an
         /// object of the screen by its path below the view); then frames run. False when the view is not shown or has no such method.
+        /// pressResult and pressProblem say what came of it, also when the method was called but an
+        /// argument named no object or the method threw.
         /// </summary>
         public bool Press(string target, string method, params string[] args)
         {
             var view = FindView(target);
-            var call = view == null ? null : Array.Find(view.GetType().GetMethods(), m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (view == null)
+            {
+                SetPress(PressResult.NotShown, target + " is not shown; shown are: " + string.Join(", ", ShownViews()));
+                return false;
+            }
+            var call = Array.Find(view.GetType().GetMethods(), m => m.Name == method && m.GetParameters().Length == args.Length);
             if (call == null)
             {
+                SetPress(PressResult.NoMethod, view.GetType().Name + " has no public method " + method + " with " + args.Length + " arguments");
                 return false;
             }
+            // Taken, unless an argument or the method itself says otherwise below.
+            SetPress(PressResult.Taken, null);
             var parameters = call.GetParameters();
             var values = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                var type = parameters[i].ParameterType;
-                if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
-                {
-                    // An object of the screen, by its path below the view.
-                    var part = view.transform.FindChild(args[i]);
-                    values[i] = part == null ? null : type == typeof(GameObject) ? (object)part.gameObject : part.GetComponent(type);
-                }
-                else
-                {
-                    values[i] = type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                values[i] = ReadArgument(view, parameters[i].ParameterType, args[i]);
             }
             try
             {
@@ -275,9 +362,48 @@
             catch (System.Reflection.TargetInvocationException e)
             {
                 Debug.LogException(e.InnerException);
+                // A bad argument is the likelier cause, so it stays the problem told.
+                if (pressProblem == null)
+                {
+                    SetPress(PressResult.Threw, method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                }
             }
             Frames(PressFrames);
             return true;
+        }
+
+        /// <summary>
+        /// An argument of a press, read as the parameter's type. An object that is not there is
+        /// null, and the method still gets it; a value that does not read throws.
+        /// </summary>
+        private object ReadArgument(Component view, Type type, string arg)
+        {
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            {
+                // An object of the screen, by its path below the view.
+                var part = view.transform.FindChild(arg);
+                object value = part == null ? null : type == typeof(GameObject) ? (object)part.gameObject : part.GetComponent(type);
+                if (value == null)
+                {
+                    SetPress(PressResult.BadArgument, "no " + type.Name + " at \"" + arg + "\" below " + view.GetType().Name);
+                }
+                return value;
+            }
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                SetPress(PressResult.BadArgument, "\"" + arg + "\" does not read as " + type.Name);
+                throw;
+            }
+        }
+
+        private void SetPress(PressResult result, string problem)
+        {
+            pressResult = result;
+            pressProblem = problem;
         }
 
         /// <summary>
